The letterbox bands cannot change direction while they are moving. If hiding is requested while the bands are still sliding in, the request is silently dropped and the bands finish showing anyway. If showing is requested while they are sliding out, a second animation runs alongside the first. The two fight over the offsets, and the object is switched off when the hide finishes. A request in the opposite direction should take over smoothly from wherever the bands currently are. Finishing the shorter remaining distance should take proportionally less time. Repeating a request that is already in progress should do nothing.

Today `ShowBands` and `HideBands` each start a fresh `AnimateBands` coroutine and forget about it. Nothing records that an animation is in flight or where the bands are at that moment. The only state is `bandsShowed`, which is set when a coroutine reaches its end. `HideBands` requires it to be true, so hiding before the show animation has finished is ignored outright. `ShowBands` has no such guard, so calling it during a hide starts a second coroutine next to the first. Both then write `upperBand.offsetMin` and `lowerBand.offsetMax` every frame.

The second case is the worse one. Take height 72 and duration 1.6, with a hide roughly three quarters done and the bands around 18. A show started now writes values climbing from near 0, while the hide keeps writing values falling toward 0. When the hide's loop ends it snaps the offsets to 0 and calls `gameObject.SetActive(false)`. That stops the show coroutine with it, so the bands vanish even though the last request was to show them. In the first case, a hide requested while the show is at 36 is ignored. The bands carry on to 72, and the skip button appears even though the caller wanted the bands gone.

The feature I want is interruption. A request in the opposite direction stops the running coroutine and starts the new one from the bands' current value. A request matching the running direction is ignored. To support that I need three pieces of state: a handle to the running coroutine so it can be stopped, a flag saying whether an animation is running and in which direction, and the value last written to the bands. I keep that value in a field, `bandsValue`, instead of reading `upperBand.offsetMin.y` back. A field makes "how far slid in" explicit and independent of the sign convention of the two rect transforms. It is written every frame and at the final snap, so it always matches what the bands show.

The first idea the code suggests is to keep the existing formulas and resume the curve at some intermediate time. The existing formulas are `curve(t) * height` for showing and `(1 - curve(t)) * height` for hiding. Resuming that way would need the inverse of the curve to find which time gives the current value, and an arbitrary `AnimationCurve` has no usable inverse. Instead I express both directions as one interpolation, `Mathf.LerpUnclamped(startValue, targetValue, curve(t))`, with `targetValue` equal to height when showing and 0 when hiding.

That interpolation keeps full animations exactly as they are now. A show from 0 gives `0 + (72 - 0) * c`, which is `c * 72`, the present show formula. A hide from 72 gives `72 + (0 - 72) * c`, which is `(1 - c) * 72`, the present hide formula. I use the unclamped lerp because the current code multiplies the raw curve value by height. A curve that overshoots 1 therefore overshoots today, and it should keep doing so.

A partial move should not take the full duration, or a reversal from 36 would crawl. I scale the duration by the share of the full distance left: `duration * |targetValue - startValue| / height`. The `Range` attribute only limits height in the Inspector, so a script could still set it to 0 and divide by zero. A full move gives exactly `duration`.

Back to the first example: hide requested while the show sits at 36. The show coroutine is stopped and the hide runs from 36 to 0 over 1.6 × 36 / 72 = 0.8 seconds, easing by the same curve. It then hides the skip button (which was never shown), snaps to 0 and deactivates the object. In the second example, show requested at 18 during a hide, the hide is stopped before it can deactivate anything. The show runs from 18 to 72 over 1.6 × 54 / 72 = 1.2 seconds, and the skip button reappears at the end, as it does after any completed show.

The time mapping comment needs rewording. `durationPercent` is now `1 / animationDuration` rather than `1 / duration`. The comment's 1.6 → 0.8 → 0.5 example only holds for a full move, so I say that. When the remaining distance is zero, `animationDuration` is 0. I set `durationPercent` to 0 in that case rather than relying on float infinity. It is harmless either way because `accum < 0` is false, so the loop never runs and the snap alone sets the end value. The snap now writes `-targetValue` and `targetValue` instead of branching on direction. Those are the same numbers as before: minus height and height for a show, 0 for a hide. It also records the value in `bandsValue`. The comment about the last frame reading the curve slightly past its end is still true, and I extend it to cover the lerp.

The natural place for this logic is one private starting method shared by `ShowBands` and `HideBands`. Their existing validity checks stay where they are. The starting method decides the start value: 0 for a fresh show, height for a fresh hide (as today), or `bandsValue` when it interrupts a running animation. I deliberately do not use `bandsValue` for fresh animations. Today a show always starts from 0, even when called again on bands that are already shown, and I am not asked to change that.

`HideBands` has to accept a hide while a show is running, so its condition becomes "bands shown, or a show animation is running". The summary comment on `bandsShowed` says hiding is ignored until a show has completed, which would become false, so I rewrite it. A hide requested during a running hide now does nothing, where today it would start a parallel coroutine. Likewise a second show during a show is ignored. No caller can reasonably rely on the doubled writes, so I consider this part of the feature rather than a side effect.

There is a subtle ordering issue with the running flag. `StartCoroutine` executes the coroutine body synchronously up to its first `yield`. If resources are already loaded and the remaining distance is zero, the whole coroutine finishes before `StartCoroutine` returns. If "running" were inferred from the coroutine handle being non-null, the handle assigned afterwards would be stale. So I keep a separate `isAnimating` bool. It is set before starting and cleared by the coroutine itself when it finishes. The handle is used only for `StopCoroutine`, and stopping an already finished coroutine does nothing.

Deactivation needs the same care. Unity stops coroutines when the object is disabled, whether that happens at the end of a hide or from some other script. The coroutine clears `isAnimating` before its own `SetActive(false)`. I also add an `OnDisable` that clears it, so an external deactivation mid-animation does not leave the component believing an animation is still running. Otherwise the next request in the same direction would be ignored forever.

One more case is a hide requested while a show is still waiting in the resources-loaded loop. Nothing has been written yet, so `bandsValue` still holds whatever was last written, and the bands still show that value. The hide starts from there, also waits for resources, and then moves to 0. If that distance is zero, it simply snaps and deactivates. The skip button handling is unchanged: it is hidden when a hide starts moving and shown when a show completes. After a reversal it therefore ends in the right state.

Tests should pin down four behaviours. Full show and hide produce the same per-frame values and durations as before. A hide during a show stops short of height and returns to 0 in proportionally less time. A show during a hide never deactivates the object and ends at height with the skip button active. Repeated same-direction requests start nothing new.

@@ -18,10 +18,23 @@
 	public AnimationCurve animationCurve;
 
 	/// <summary>
-	/// HideBands is ignored until a show animation has completed.
+	/// HideBands is ignored unless a show animation has completed or one is still running.
 	/// </summary>
 	private bool bandsShowed = false;
 	public GameObject skipIntroButton;
+
+	/// <summary>
+	/// The running animation, kept so that a request in the opposite direction can stop it and
+	/// carry on from the bands' current position.
+	/// </summary>
+	private Coroutine currentAnimation;
+	private bool isAnimating = false;
+	private bool animatingShow = false;
+
+	/// <summary>
+	/// How far the bands are slid in, from 0 (hidden) to height (shown), as last written.
+	/// </summary>
+	private float bandsValue = 0;
 
 	private void Reset()
 	{
@@ -56,23 +69,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so nothing is animating afterwards.
+	/// </summary>
+	private void OnDisable()
+	{
+		isAnimating = false;
+	}
+
 	public void ShowBands()
 	{
 		if(upperBand != null && lowerBand != null && animationCurve.keys.Length > 1)
 		{
-			StartCoroutine(AnimateBands(true));
+			StartAnimation(true);
 		}
 	}
 
 	public void HideBands()
 	{
-		if(bandsShowed && upperBand != null && lowerBand != null && animationCurve.keys.Length > 1)
+		if((bandsShowed || (isAnimating && animatingShow)) && upperBand != null && lowerBand != null && animationCurve.keys.Length > 1)
 		{
-			StartCoroutine(AnimateBands(false));
+			StartAnimation(false);
 		}
 	}
 
-	private IEnumerator AnimateBands(bool showingBands)
+	/// <summary>
+	/// A request matching the running animation is ignored; an opposite one replaces it and starts
+	/// from where the bands currently are.
+	/// </summary>
+	private void StartAnimation(bool showingBands)
+	{
+		float startValue = showingBands ? 0 : height;
+
+		if(isAnimating)
+		{
+			if(animatingShow == showingBands)
+			{
+				return;
+			}
+
+			if(currentAnimation != null)
+			{
+				StopCoroutine(currentAnimation);
+			}
+
+			startValue = bandsValue;
+		}
+
+		// Set before starting: the coroutine may run to its end before StartCoroutine returns.
+		isAnimating = true;
+		animatingShow = showingBands;
+		currentAnimation = StartCoroutine(AnimateBands(showingBands, startValue));
+	}
+
+	private IEnumerator AnimateBands(bool showingBands, float startValue)
 	{
 		while(GameController.instance == null || !GameController.instance.ResourcesLoaded)
 		{
@@ -84,27 +134,27 @@
 			skipIntroButton.SetActive (false);
 		}
 		
+		float targetValue = showingBands ? height : 0;
+		// Moving only part of the way, after interrupting the opposite animation, takes the same
+		// share of the full duration.
+		float animationDuration = duration * Mathf.Abs(targetValue - startValue) / height;
+
 		float accum = 0;
 		float curveEvaluation = 0;
-		// Turns elapsed time into curve time from 0 to 1: with a duration of 1.6, at 0.8 seconds
-		// the curve is read at 0.5 and scaled by height.
-		float durationPercent = 1.0f / duration;
+		// Turns elapsed time into curve time from 0 to 1: for a full move with a duration of 1.6,
+		// at 0.8 seconds the curve is read at 0.5.
+		float durationPercent = animationDuration > 0 ? 1.0f / animationDuration : 0;
 		
 		Vector2 new_upperBandOffsetMin = new Vector2(-10.0f, 0.0f);
 		Vector2 new_lowerBandOffsetMax = new Vector2(10.0f, 0.0f);
 		
-		while(accum < duration)
+		while(accum < animationDuration)
 		{
 			accum += Time.deltaTime;
-			if(showingBands)
-			{
-				curveEvaluation = animationCurve.Evaluate(accum * durationPercent) * height;
-			}
-			else
-			{
-				// Hiding plays the same curve reversed.
-				curveEvaluation = (1 - animationCurve.Evaluate(accum * durationPercent)) * height;
-			}
+			// Showing from 0 gives curve * height; hiding from height gives (1 - curve) * height,
+			// the same curve reversed.
+			curveEvaluation = Mathf.LerpUnclamped(startValue, targetValue, animationCurve.Evaluate(accum * durationPercent));
+			bandsValue = curveEvaluation;
 			
 			new_upperBandOffsetMin.y = -curveEvaluation;
 			new_lowerBandOffsetMax.y = curveEvaluation;
@@ -116,17 +166,10 @@
 		}
 		
 		// Snaps to the exact end value, since the last frame reads the curve slightly past its
-		// end.
-		if(showingBands)
-		{
-			new_upperBandOffsetMin.y = -height;
-			new_lowerBandOffsetMax.y = height;
-		}
-		else
-		{
-			new_upperBandOffsetMin.y = 0;
-			new_lowerBandOffsetMax.y = 0;
-		}
+		// end, and a zero-length move runs no frames at all.
+		new_upperBandOffsetMin.y = -targetValue;
+		new_lowerBandOffsetMax.y = targetValue;
+		bandsValue = targetValue;
 		
 		upperBand.offsetMin = new_upperBandOffsetMin;
 		lowerBand.offsetMax = new_lowerBandOffsetMax;
@@ -137,6 +180,7 @@
 		}
 
 		bandsShowed = showingBands;
+		isAnimating = false;
 
 		if(!showingBands)
 		{
